When no alternate names are configured, the proposed defaults for a new certificate depend badly on the host's addresses. An IPv6-only server offers loopback and link-local entries, and a server whose only IPv4 address is loopback or link-local offers no address at all, even with a usable IPv6 one. The defaults should list only addresses other machines can use, still preferring IPv4.

The defaults start from the local id, followed by whatever `Dns.GetHostAddresses` gives for the server name. All the cleaning of that address list sits inside `if (has_ipv4)`, and `has_ipv4` is true as soon as any IPv4 address is present, usable or not. That one condition causes two opposite faults. Without IPv4 nothing is filtered, so loopback and link-local IPv6 addresses go straight into `altNames`. With an IPv4 address that is itself unusable, the filter discards every IPv6 address for not being IPv4, then discards the IPv4 one too, and nothing remains.

Take a host that resolves to `::1`, `fe80::5%4` and `2001:db8::25`. Today `has_ipv4` is false and all three become alternate names, including one with a scope number that means something only on that machine. With the new lines only `2001:db8::25` is kept. Now take a host that resolves to `127.0.0.1` and `2001:db8::25`, which is plausible when a hosts file maps the machine's own name to loopback. Today the result has no address; afterwards it has `2001:db8::25`.

The cure is to reverse the two decisions: first remove what is not usable, in either family, then prefer IPv4 among what is left. Just adding an `else` branch with an IPv6 filter would mend the first host but not the second, because the choice of family would still be made on addresses that are about to be thrown away. Since the selection is then a small rule of its own, I put it in a private static helper next to the other name helpers, and `GetInfo` only turns its result into strings.

`IPAddress.IsLoopback` handles both families. For link-local I keep the existing `IsLinkLocal()` call for IPv4 only, because that is the only family it receives today and whether it understands IPv6 still has to be checked. For IPv6 I use the framework's `IsIPv6LinkLocal` property, which is simply false for an IPv4 address. An ordinary dual-stack host sees no difference: its usable IPv4 addresses are the same ones the present filter keeps, in the order the resolver returned them, and its IPv6 addresses are still left out. A host that has nothing but loopback or link-local addresses now gets no address in either family, which leaves the local id as the only default; IPv4 already behaves that way.

The lookup itself stays as it is, so a name that does not resolve still throws exactly where it does now. A test should feed the selection fixed address lists rather than rely on the resolver: the two hosts above, a dual-stack list with IPv6 first that must yield only the IPv4 addresses in order, a list with an IPv4 link-local address beside a global IPv6 one, and a loopback-only list that must come back empty.

@@ -131,17 +131,7 @@
 					// If the name cannot be resolved, Dns.GetHostAddresses throws and the whole
 					// GetInfo call fails through the catch.
 					var local_ips = Dns.GetHostAddresses(serverName ?? HardwareInfo.GetComputerNameDnsFullyQualified());
-					var has_ipv4 = local_ips.Any(ip => ip.AddressFamily == AddressFamily.InterNetwork);
-					if (has_ipv4)
-					{ // if we are IPv4 connected, reject the IPv6 adresses (which appear sooner in the list)
-						// The filter runs only when at least one IPv4 address exists; on an
-						// IPv6-only host the list is kept as is, including loopback and link-local
-						// entries.
-						local_ips = local_ips.Where(ip => ip.AddressFamily == AddressFamily.InterNetwork
-							&& !IPAddress.IsLoopback(ip) && !ip.IsLinkLocal()
-						).ToArray();
-					}
-					altNames.AddRange(local_ips.Select(ip => ip.ToString()));
+					altNames.AddRange(SelectUsableAddresses(local_ips).Select(ip => ip.ToString()));
 				}
 
 				s_builder.Write(sb, "<certificate-info>", 0);
@@ -823,6 +813,27 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Keeps the addresses that other machines can use to reach this server. Loopback and
+		/// link-local addresses are dropped first, for IPv4 and IPv6 alike; IPv6 addresses are
+		/// returned only when no usable IPv4 address is left.
+		/// </summary>
+		private static IPAddress[] SelectUsableAddresses(IPAddress[] addresses)
+		{
+			var usable = addresses
+				.Where(ip => !IPAddress.IsLoopback(ip) && !ip.IsIPv6LinkLocal)
+				.Where(ip => ip.AddressFamily != AddressFamily.InterNetwork || !ip.IsLinkLocal())
+				.ToArray();
+
+			// The family is chosen after the filter, so an unusable IPv4 address does not hide a
+			// usable IPv6 one.
+			var ipv4 = usable
+				.Where(ip => ip.AddressFamily == AddressFamily.InterNetwork)
+				.ToArray();
+
+			return ipv4.Length != 0 ? ipv4 : usable;
+		}
+
 		private static IEnumerable<string> GetAlternateNames(X509Certificate2 x509)
 		{
 			var exts = x509.Extensions;
